Creating or changing a role leaves the cached role table out of date. After a successful CreateRole or ChangeRole, GlobalData's role table and NetworkManager's expiry flag still hold whatever the last GetRoleList produced. A new role is missing and a renamed role sits under its old name, until some caller remembers to ask for the list again. Every screen that creates or edits a role has to know to do that. After each successful creation or change, the role list should be fetched again and republished automatically. Failed attempts and explicit list requests should behave as they do today.

This class is the only bridge between the core message bus and the role calls on NetworkManager. It turns four incoming messages into network requests and publishes each result as a core event. GetRoleList is the one handler with a side effect beyond the event. On success it clears Singleton<GlobalData>.Instance.Role and refills it keyed by role name. It sets Singleton2<NetworkManager>.Instance.bExpire from the expire field of the last role. It also sends the array of Message.Role copies as GetRoleListSuccessed.

OnCreateRole and OnChangeRole never touch that state. The create callback formats "code|data" and sends it as CreateRole. The change callback sends only code.ToString() as ChangeRole. Neither looks at the role table or the expiry flag. So whatever GlobalData holds after a create or change is exactly what the previous list request left there. The server has just accepted a change that makes the table stale, and nothing here notices.

Two cases show the problem. In the first, one role named "Alpha" is cached and a CreateRole message for "Beta" comes back with code OK. Today the only event is CreateRole with "OK|" followed by the server's data. The Role table still has just the "Alpha" key, and no GetRoleListSuccessed is sent, so a role picker that listens for it shows one role. In the second, a ChangeRole renames "Alpha" to "Gamma" and succeeds. Today ChangeRole "OK" is published, but the table still has the "Alpha" key and nothing under "Gamma". A lookup of the role by its new name probably fails until someone sends GetRoleList by hand.

The fix I want is a fresh role list request after each successful create or change, handled exactly like an explicit GetRoleList. With that, the first case publishes CreateRole "OK|…" and then, once the list returns, GetRoleListSuccessed with both "Alpha" and "Beta". The table then holds both keys. In the second case ChangeRole "OK" is followed by GetRoleListSuccessed carrying "Gamma". Because ApplyRoleList clears the table before refilling it, the stale "Alpha" key is gone. bExpire is also set again from the returned list, so a change that affects expiry shows up right away.

I also considered patching the table locally from the create or change inputs instead of asking the server: insert message.name on create, move the key on rename. The code argues against that. The table stores the deserialized rolelist.list entries themselves, not values this class builds. The change message carries has_ flags, so some fields may not have been applied at all. The expire value, which drives bExpire, only comes from the server. A local patch would guess at all of that, and the server list is the single source the rest of the table already trusts.

Another option is to leave this to the UI and have every caller send GetRoleList after its own CreateRole or ChangeRole. That is exactly the burden the task wants removed. It also spreads one rule across every screen that edits roles, so the first screen that forgets shows stale data.

Structurally, I want one code path for "fetch the list and publish it", used by the GetRoleList listener and by both success callbacks. OnGetRoleList becomes a one-line call into a new private RequestRoleList(string reason). That method holds the existing NetworkManager.Instance.GetRoleList lambda with its OK and error branches. The reason string only feeds a log line, so it is clear in the log whether a list fetch was asked for or triggered by CreateRole or ChangeRole. I move the work of rebuilding the table and building the Message.Role copies into a private ApplyRoleList(string data) that returns the copies. The success branch then stays short and the rebuild can be read, and later tested, on its own.

Inside ApplyRoleList the logic stays exactly as it is. The table is cleared first and the JSON is deserialized into RoleList. The unused Role[] roles array is still filled. bExpire still follows the last role, duplicate names still let the later entry win, and the stored value is still the deserialized entry. I keep the comments that describe those rules and reword the one about clearing. Clearing now happens inside a method that is only called on success, so the comment says that. The RequestRoleList lambda takes data as a string, which matches how DeserializeObject<RoleList>(data) already uses it. I pass it straight into ApplyRoleList and keep it inside the lambda, so I never have to spell out the callback's delegate type.

In the create and change callbacks the new request goes after the existing SendCoreEvent and only when code == NetworkErrorCode.OK. The code in those callbacks is almost certainly the same NetworkErrorCode enum the list callback compares against. The published strings "OK|…" and "OK" come from formatting that enum, but this still has to be checked against NetworkManager's signatures. Putting the request after the event keeps the existing order for listeners: they always see CreateRole or ChangeRole first. The list response is a network round trip, so it arrives later, probably in a later frame. For any other code, such as a name clash or a server error, nothing extra happens. The table stays as it was, and no GetRoleListSuccessed or GetRoleListFailed appears out of nowhere.

The refresh can fail on its own even after a successful create or change. In that case the existing error branch logs and publishes GetRoleListFailed with the code name. Listeners already handle that event for explicit requests, and the table keeps the previous successful list, as the comment says. If a caller sends GetRoleList at about the same time as a create succeeds, two list requests are in flight. Each response clears and rebuilds the table from a full server list, so the last one to arrive wins and the table stays consistent. I accept the duplicate request rather than add coordination between them.

The header comment at the top says results travel back as events and that a successful role list refreshes the GlobalData table and the expiry flag. I extend it to say that a successful creation or change now triggers a fresh list request. A reader of that summary should not be surprised by the extra GetRoleListSuccessed. RegisterListener and UnRegisterListener are untouched, since no new message is listened for. The startup code that calls RoleEvent.RegisterListener() keeps working as it is.

A test should pin several things. A CreateRole that returns OK should lead to exactly one GetRoleList call on NetworkManager. A CreateRole or ChangeRole with any other code should lead to none. The CreateRole or ChangeRole event should be published before the GetRoleListSuccessed from the refresh. After a rename reported by the refreshed list, the Role table should hold only the new name. For an explicit GetRoleList, the events and the table contents should match today's behaviour: the same arrays and the same bExpire outcome, including the case where an empty list leaves bExpire unchanged.

@@ -4,7 +4,8 @@
  * holds the handlers, so UnRegisterListener can remove exactly what RegisterListener added.
  * Results travel back as events, not callbacks: "code|data" strings for creation and name checks,
  * and only the code name for a change. A successful role list also refreshes the GlobalData role
- * table and the expiry flag on NetworkManager.
+ * table and the expiry flag on NetworkManager. A successful creation or change requests the role
+ * list again, so that table and flag follow it without the caller asking.
  */
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.VR;
@@ -53,6 +54,11 @@
                 // Only the code name, such as "OK", is published; the returned data is only
                 // logged.
                 GlobalData.SendCoreEvent("ChangeRole", code.ToString(), false);
+                // A successful change can rename a role or alter its fields, so the role table is
+                // fetched again; the refresh is published as GetRoleListSuccessed or
+                // GetRoleListFailed after the ChangeRole event.
+                if (code == NetworkErrorCode.OK)
+                    RequestRoleList("ChangeRole");
             });
         }
 
@@ -66,6 +72,10 @@
                 // enum gives its name.
                 string resultData = string.Format("{0}|{1}", code, data);
                 GlobalData.SendCoreEvent("CreateRole", resultData, false);
+                // A new role belongs in the role table, so after success the list is fetched again
+                // and published as GetRoleListSuccessed or GetRoleListFailed after this event.
+                if (code == NetworkErrorCode.OK)
+                    RequestRoleList("CreateRole");
             });
         }
 
@@ -83,45 +93,22 @@
 
         private void OnGetRoleList(IMessage rMessage)
         {
+            RequestRoleList("GetRoleList");
+        }
+
+        // Fetches the role list and publishes the result. Runs for an explicit GetRoleList message
+        // and again after each successful CreateRole or ChangeRole. The reason only goes to the log.
+        private void RequestRoleList(string reason)
+        {
+            Debug.Log("[Zion] RequestRoleList reason:" + reason);
             NetworkManager.Instance.GetRoleList((code, data) =>
             {
                 if (code == NetworkErrorCode.OK)
                 {
                     Debug.Log("[Zion] OnGetRoleList data:" + data);
-                    // Cleared only on success, so a failed request keeps the roles from the last
-                    // successful one.
-                    Singleton<GlobalData>.Instance.Role.Clear();
-                    var rolelist = Newtonsoft.Json.JsonConvert.DeserializeObject<RoleList>(data);
-                    Role[] roles = new Role[rolelist.list.Length];
-                    Baidu.Meta.MCK.MetaCore.Message.Role[] messageRoles = new Baidu.Meta.MCK.MetaCore.Message.Role[rolelist.list.Length];
-                    for (int i = 0; i < rolelist.list.Length; ++i)
-                    {
-                        roles[i] = new Role();
-                        messageRoles[i] = new Baidu.Meta.MCK.MetaCore.Message.Role();
-                        roles[i].name = rolelist.list[i].name;
-                        messageRoles[i].name = rolelist.list[i].name;
-                        roles[i].gender = rolelist.list[i].gender;
-                        messageRoles[i].gender = rolelist.list[i].gender;
-                        roles[i].staticid = rolelist.list[i].staticid;
-                        messageRoles[i].staticid = rolelist.list[i].staticid;
-                        roles[i].expire = rolelist.list[i].expire;
-                        messageRoles[i].expire = rolelist.list[i].expire;
-                        // Overwritten on each pass, so after the loop the flag follows the last
-                        // role. For example, expire values true then false leave it false. An
-                        // empty list leaves it unchanged.
-                        if (messageRoles[i].expire)
-                            Singleton2<NetworkManager>.Instance.bExpire = true;
-                        else
-                            Singleton2<NetworkManager>.Instance.bExpire = false;
-
-                        // Keyed by name, so a later role with a duplicate name replaces an earlier
-                        // one. The stored value is the deserialized entry itself, not the copies
-                        // made above.
-                        Singleton<GlobalData>.Instance.Role[rolelist.list[i].name] = rolelist.list[i];
-                    }
                     // Listeners receive the Message.Role copies carrying name, gender, staticid
                     // and expire. An empty list sends an empty array.
-                    GlobalData.SendCoreEvent("GetRoleListSuccessed", messageRoles, false);
+                    GlobalData.SendCoreEvent("GetRoleListSuccessed", ApplyRoleList(data), false);
                 }
                 else
                 {
@@ -131,6 +118,44 @@
                 }
             });
         }
+
+        // Rebuilds the GlobalData role table and the expiry flag from a successful role list
+        // response and returns the Message.Role copies to publish.
+        private Baidu.Meta.MCK.MetaCore.Message.Role[] ApplyRoleList(string data)
+        {
+            // Called only on success, so a failed request keeps the roles from the last
+            // successful one.
+            Singleton<GlobalData>.Instance.Role.Clear();
+            var rolelist = Newtonsoft.Json.JsonConvert.DeserializeObject<RoleList>(data);
+            Role[] roles = new Role[rolelist.list.Length];
+            Baidu.Meta.MCK.MetaCore.Message.Role[] messageRoles = new Baidu.Meta.MCK.MetaCore.Message.Role[rolelist.list.Length];
+            for (int i = 0; i < rolelist.list.Length; ++i)
+            {
+                roles[i] = new Role();
+                messageRoles[i] = new Baidu.Meta.MCK.MetaCore.Message.Role();
+                roles[i].name = rolelist.list[i].name;
+                messageRoles[i].name = rolelist.list[i].name;
+                roles[i].gender = rolelist.list[i].gender;
+                messageRoles[i].gender = rolelist.list[i].gender;
+                roles[i].staticid = rolelist.list[i].staticid;
+                messageRoles[i].staticid = rolelist.list[i].staticid;
+                roles[i].expire = rolelist.list[i].expire;
+                messageRoles[i].expire = rolelist.list[i].expire;
+                // Overwritten on each pass, so after the loop the flag follows the last
+                // role. For example, expire values true then false leave it false. An
+                // empty list leaves it unchanged.
+                if (messageRoles[i].expire)
+                    Singleton2<NetworkManager>.Instance.bExpire = true;
+                else
+                    Singleton2<NetworkManager>.Instance.bExpire = false;
+
+                // Keyed by name, so a later role with a duplicate name replaces an earlier
+                // one. The stored value is the deserialized entry itself, not the copies
+                // made above.
+                Singleton<GlobalData>.Instance.Role[rolelist.list[i].name] = rolelist.list[i];
+            }
+            return messageRoles;
+        }
     }
 
 }
